The SPC chart's toggle buttons react to a click based only on where the mouse is released. A press that starts elsewhere on the chart and is dragged onto a button fires that button, which is not how a button should behave. Clicks are also accepted when the button's own enable flag is off or when ErrorCheck reports an error, even though Draw skips the button in those cases. The toggles should act only when the press and the release both land on a button that is actually drawn, enabled and visible. Hiding a button mid-press should cancel the press.

The button does its own hit testing against the label's bounding box. Today OnMouseDown stores the pointer position in mouseDownPos. OnClick then immediately overwrites mouseDownPos with the position carried by the click event, and tests only that point against buttonStringLabel.BoundingBoxRect. The comment there says so outright: the hit test uses where the click happened. Where the press began plays no part. The mouseUpPos field is declared but never written or read, and OnMouseUp is empty.

The click is probably delivered after the release, since the existing comment expects the click position to differ from the press position. That means the current code accepts any gesture that ends on the button. Suppose the label's box spans x from 100 to 160 and y from 20 to 35. A press at (300, 25), dragged to (120, 25) and released there, fires EnableOptionToggleButton_Click on the owning SPCChartBase and aborts the multi-listener loop. A press at (120, 25) released at (300, 25) does nothing, which is correct. So the asymmetry is only in the first case, and that is the case a user hits when dragging a zoom rectangle or a data tool across the chart and letting go over a toggle label.

The second gap is that the click path and the drawing path disagree about when the button exists. Draw returns early when ErrorCheck(0) is nonzero and draws only when the button's own ChartObjEnable is 1. It leaves the label's flag, which SetVisible drives, to the label's own Draw. OnClick checks only buttonStringLabel.GetChartObjEnable(). A button whose own ChartObjEnable is 0 but whose label is visible is therefore invisible on screen, yet still clickable. I want one predicate that states when the button can take a click. It should require that ErrorCheck reports no error, that the button's ChartObjEnable is 1, and that the label's enable flag is 1. Both press and release will use it.

I considered keeping the single-point test and adding a drag-distance tolerance between mouseDownPos and the click position. That still lets a short drag that starts just outside the box fire the button. It also puts a pixel constant into a class that otherwise works in the label's own geometry. The conventional button rule is simpler and matches what users expect: the press must land on the button, and the release must also be on the button. The existing bounding box already gives me both tests, so no new geometry is needed.

I also considered doing the release test in OnMouseUp and only forwarding in OnClick. The order in which the chart's listener dispatch delivers OnMouseUp and OnClick is probably release first, but I do not want the decision to depend on it. So OnClick reads the release position from its own event, exactly as it does now, and stores it in mouseUpPos. OnMouseUp also records mouseUpPos, which finally gives that field a purpose, but OnMouseUp makes no decision and clears no state. Whichever order the events arrive in, OnClick sees the right release point.

The state I need is a single flag, pressedOnButton. OnMouseDown clears it first, records mouseDownPos relative to the chart view, and sets the flag only if the button is active and the press point lies inside the bounding box. OnClick copies the flag, clears it at once so every click needs a fresh press, records the release position, and then bails out in order. It stops if the press did not start on the button. It stops if the button is no longer active, because it could have been hidden, disabled or put in error between press and release. It stops if the release lies outside the box. Only then does it cast the component to SPCChartBase, set AbortMultiListenerLoop and call EnableOptionToggleButton_Click, as today.

If no click follows a press, for example when the release happens outside the chart, the flag simply stays set until the next OnMouseDown. That handler resets it before evaluating the new press, so a stale press can never combine with a later click.

Hit testing moves into a small private helper that builds a Point2D from the given position and asks BoundingBoxRect.Contains. This is the same call OnClick makes today, now shared by press and release. The active-button check goes into a second private helper. It returns false for a null label, for a nonzero ErrorCheck(0), for a button ChartObjEnable other than 1, and for a label enable flag other than 1. I leave Draw as it is: it deliberately leaves the label's flag to the label's own drawing, and nothing about painting changes.

Position reads now use the local tempView instead of reading chartObjComponent twice in each expression. OnMouseDown and OnMouseUp return early when there is no component. Previously OnMouseDown called GetPosition with whatever chartObjComponent held, even null. OnClick already fired nothing without a component, and it still does nothing, though it now clears the pressed flag first.

SetVisible gains one line. When it is called with false, it clears pressedOnButton. Without that, a button hidden and shown again while the mouse is held down would still honour the old press, because IsButtonActive only looks at the state at release time. Copy also clears the flag after copying the label. A press in progress belongs to the pointer on this button, not to the settings being copied in. Clone goes through the default constructor, so a clone starts unpressed anyway.

I also expose the press state read-only, as GetPressed in the Java-style accessor region next to GetVisible, with a Pressed property in the same pattern as Visible, Width and Height. It lets the owning chart or a user listener tell whether a gesture currently belongs to a toggle, without reaching into the button. It cannot be set, so nothing outside can fake a press.

For callers, the toggles in SPCChartBase are built with the default constructor. The chart sets their strings, justification, BackColor, Visible, location, scale and component, and none of that changes. The button's own ChartObjEnable is probably left at its default of 1 there, so the stricter activity check should not hide any toggle the chart means to show. The observable differences are the intended ones. A press dragged onto a button no longer fires it. A button that Draw would skip no longer takes clicks. Hiding a button cancels a pending press.

Several comments need mending. The header says the button acts on a click inside the label's bounding box; it now needs press and release inside while the button is enabled, error free and visible. The summary above OnMouseMove claims only OnClick acts and that up events are ignored, which is no longer true. The field comments should say what mouseDownPos, mouseUpPos and the flag hold. The old OnClick comment about overwriting the press position goes away with the code it described.

Tests should pin the four gesture cases against a box like the one above. Press (120, 25), release (130, 30): fires. Press (300, 25), release (120, 25): does not fire and does not abort the listener loop. Press (120, 25), release (300, 25): does not fire. Press inside, then SetVisible(false) and SetVisible(true), then release inside: does not fire. Tests should also show that a button with ChartObjEnable 0 and a visible label ignores a press and release inside, that Pressed is true between a press inside and the click and false afterwards, and that a click arriving with no preceding press does nothing.

@@ -1,8 +1,10 @@
 /*
  * A clickable text toggle for SPC charts: a StringLabel does the drawing, placement and hit
- * testing, while this MouseListener receives the mouse events. On a click inside the label's
- * bounding box, it stops the chart's other mouse listeners and hands the event to the owning
- * SPCChartBase. Scale, component and resize settings go to both the base object and the label, so
+ * testing, while this MouseListener receives the mouse events. A click counts only when the
+ * press and the release both fall inside the label's bounding box while the button is enabled,
+ * error free and visible; it then stops the chart's other mouse listeners and hands the event to
+ * the owning SPCChartBase. Scale, component and resize settings go to both the base object and
+ * the label, so
  * the two stay in step. The font comes from the shared default table font, shrunk by a static
  * multiplier.
  */
@@ -28,8 +30,13 @@
         private StringLabel buttonStringLabel = new StringLabel();
         private ChartFont toggleFont = SPCGeneralizedTableDisplay.DefaultTableFont;
 
+        // Pointer positions relative to the chart view: where the last press landed and where the
+        // last release happened.
         private Point2D mouseDownPos = new Point2D();
         private Point2D mouseUpPos = new Point2D();
+        // Set by OnMouseDown when the press lands on the active button; OnClick acts only while
+        // it is set, and clears it.
+        private bool pressedOnButton = false;
 
 
         /// <summary>
@@ -101,6 +108,8 @@
 				// Copies into the existing label instead of sharing the source's label, so the two
 				// buttons stay independent.
 				buttonStringLabel.Copy(source.buttonStringLabel);
+				// A press in progress belongs to the pointer on this button, not to the copied settings.
+				pressedOnButton = false;
 				 base.Copy(source);
 			}
 		}
@@ -125,49 +134,83 @@
 
         public override void OnMouseDown(MouseButtonEventArgs mouseevent)
         {
-            mouseDownPos.SetLocation(mouseevent.GetPosition(chartObjComponent).X, mouseevent.GetPosition(chartObjComponent).Y);
+            ChartView tempView = chartObjComponent;
+            // Every new press starts unclaimed; an earlier press that never produced a click is
+            // forgotten here.
+            pressedOnButton = false;
+            if (tempView == null) return;
+            mouseDownPos.SetLocation(mouseevent.GetPosition(tempView).X, mouseevent.GetPosition(tempView).Y);
+            // Remember whether the press landed on a live button; OnClick only acts on presses
+            // that started here.
+            pressedOnButton = IsButtonActive() && ButtonContainsPoint(mouseDownPos);
         }
         public override void OnClick(MouseButtonEventArgs mouseevent)
         {
             ChartView tempView = chartObjComponent;
-            // Overwrites the position stored by OnMouseDown, so the hit test uses where the click
-            // happened.
-            mouseDownPos.SetLocation(mouseevent.GetPosition(chartObjComponent).X, mouseevent.GetPosition(chartObjComponent).Y);
-
-            if (tempView != null)
-            {
-                // A hidden label (enable flag 0) ignores clicks.
-                if (buttonStringLabel.GetChartObjEnable() == 1)
-                {
-
-                    // The owning component must be an SPCChartBase for this cast to succeed.
-                    SPCChartBase testview = (SPCChartBase)chartObjComponent;
-
-                    Point2D t = new Point2D(mouseDownPos.X, mouseDownPos.Y);
-                    // Hit testing uses the label's bounding box against the pointer position
-                    // relative to the chart view.
-                    if (buttonStringLabel.BoundingBoxRect.Contains(t))
-                    {
-                        // shut off any user mouse listeners
-                        testview.MultipleMouseListener.AbortMultiListenerLoop = true;
-                        testview.EnableOptionToggleButton_Click(this, mouseevent);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Only OnClick acts; move, up and double-click events are accepted and ignored.
+            // A click ends the press whatever happens next, so the next click needs a new press.
+            bool startedOnButton = pressedOnButton;
+            pressedOnButton = false;
+
+            if (tempView == null) return;
+            // The press position stays as OnMouseDown recorded it; the release position comes
+            // from this event, relative to the chart view.
+            mouseUpPos.SetLocation(mouseevent.GetPosition(tempView).X, mouseevent.GetPosition(tempView).Y);
+
+            // A press that began elsewhere and was dragged onto the button does not count.
+            if (!startedOnButton) return;
+            // The button may have been hidden, disabled or put in error between press and release.
+            if (!IsButtonActive()) return;
+            // A press that was dragged off the button before release does not count either.
+            if (!ButtonContainsPoint(mouseUpPos)) return;
+
+            // The owning component must be an SPCChartBase for this cast to succeed.
+            SPCChartBase testview = (SPCChartBase)tempView;
+            // shut off any user mouse listeners
+            testview.MultipleMouseListener.AbortMultiListenerLoop = true;
+            testview.EnableOptionToggleButton_Click(this, mouseevent);
+        }
+        /// <summary>
+        /// OnMouseDown and OnMouseUp record positions and OnClick acts; move and double-click
+        /// events are accepted and ignored.
         /// </summary>
         public override void OnMouseMove(MouseEventArgs mouseevent)
         {
         }
         public override void OnMouseUp(MouseButtonEventArgs mouseevent)
         {
+            // Records the release position only; the decision to act is left to OnClick, which
+            // reads its own position and so does not depend on the order of the two events.
+            ChartView tempView = chartObjComponent;
+            if (tempView == null) return;
+            mouseUpPos.SetLocation(mouseevent.GetPosition(tempView).X, mouseevent.GetPosition(tempView).Y);
         }
         public override void OnDoubleClick(MouseButtonEventArgs mouseevent)
         {
         }
 
+        /// <summary>
+        /// True when the button can take a click: ErrorCheck reports no error, the button's own
+        /// enable flag is 1 (the same conditions Draw uses) and the label's enable flag, set by
+        /// SetVisible, is 1.
+        /// </summary>
+        private bool IsButtonActive()
+        {
+            if (buttonStringLabel == null) return false;
+            if (ErrorCheck(0) != 0) return false;
+            if (ChartObjEnable != 1) return false;
+            return buttonStringLabel.GetChartObjEnable() == 1;
+        }
+
+        /// <summary>
+        /// Hit testing uses the label's bounding box against a pointer position relative to the
+        /// chart view.
+        /// </summary>
+        private bool ButtonContainsPoint(Point2D p)
+        {
+            Point2D t = new Point2D(p.X, p.Y);
+            return buttonStringLabel.BoundingBoxRect.Contains(t);
+        }
+
         #region JavaStyleAccessorMethods
 
         /// <summary>
@@ -176,6 +219,9 @@
         public void SetVisible(bool value)
         {
             buttonStringLabel.ChartObjEnable = (value == true) ? 1 : 0;
+            // Hiding the button cancels a press in progress, so showing it again before the
+            // release does not let that press through.
+            if (value == false) pressedOnButton = false;
         }
         public bool Visible
         {
@@ -190,6 +236,17 @@
             bool visi = false;
             if (buttonStringLabel.ChartObjEnable == 1) visi = true;
             return visi;
+        }
+        /// <summary>
+        /// True between a press that lands on the active button and the click that ends it.
+        /// </summary>
+        public bool GetPressed()
+        {
+            return pressedOnButton;
+        }
+        public bool Pressed
+        {
+            get { return GetPressed(); }
         }
         public void SetBackground(Color c)
         {
